The paragraph search in our text helper finds a keyword wherever its letters occur, even inside a longer word. Searching for "pena" can land on "Apenas" and return a passage that has nothing to do with the keyword. Callers have no way to ask for the keyword as a word of its own. Please let buscarParagrafo optionally accept only whole-word occurrences, in both the first and last search directions, moving on past embedded ones. Keywords that begin or end in punctuation must still be findable. Existing calls must keep compiling and getting the results they get today.

buscarParagrafo picks its match with a single call: textoNoLoewr.IndexOf(textoChave) when primeira is true, LastIndexOf otherwise. Whatever index comes back is taken as the place to cut the text around, as long as it is greater than -1. Nothing looks at the characters on either side of the match, so a keyword sitting in the middle of another word counts the same as the keyword standing alone.

For a keyword search over prose that is a real gap. Take the key "pena" and the text "A pena foi fixada.\nApenas isso.", with caseSensitive, primeira and paragrafo all false. The present code takes the last occurrence, at index 20, inside "apenas", and returns "\nApenas isso.". The one sentence that uses the word is left out. The caller cannot correct this afterwards, because it receives only the extracted passage and not the other candidates.

BizApolo and MiniFluxoGenerator both call this method with a PalavraChave and three false flags, then flatten the line breaks. Some stored keywords may be deliberate stems meant to match several endings, so I do not want to change what those calls find. The choice therefore becomes a trailing optional parameter, palavraInteira, defaulting to false. The five-argument calls still compile, and with the default the helper makes the same two culture-sensitive calls as today. Separately built assemblies would need recompiling, since the method signature does grow by one parameter.

Testing only the single match that IndexOf or LastIndexOf returns would not be enough. In the example above, rejecting "apenas" and giving up would yield an empty string although a proper occurrence exists earlier. The search has to continue in the direction the caller asked for until it finds an acceptable match or runs out. I put that loop into a private LocalizarChave, which leaves buscarParagrafo with one assignment and leaves the line-cutting after it alone.

With the option on, the same example first finds index 20, sees the letter "a" directly before it and rejects it. The next backward search starts at 20 + 4 - 2 = 22, which is too short for the match ending at 23 but leaves any earlier one reachable. It finds index 2, with a space on both sides. The passage then begins at the first line, so the result is the whole text, or just "A pena foi fixada." when paragrafo is true. Going forward is simpler: the next search starts at index + 1, so overlapping candidates are not missed either.

A regular expression with \b is the obvious alternative, and it would be shorter. It behaves badly for keys whose edge is not a word character, though. With the key "R$" and the text "valor R$500", a leading and trailing \b happens to work, but in "R$ 500" there is no boundary between the dollar sign and the space, so a legitimate match is lost. The key would also have to be escaped, and the last-occurrence mode would need a right-to-left match. A small explicit check states the rule more directly.

The rule I want is that a match is embedded only when a word character of the key touches a word character of the surrounding text. If the key ends in "$", a digit after it does not disqualify the match; if it ends in a letter, a following letter or digit does. I count letters and digits through char.IsLetterOrDigit, so accented Portuguese letters are covered, plus the underscore, in line with the usual notion of an identifier character. The start and end of the text count as valid edges, and so does a line break.

Comparison mode needs care. The existing overloads are culture-sensitive, and under such a comparison the matched stretch need not have the same number of characters as the key. The edge check relies on index plus key length being the real end of the match, so the whole-word path uses StringComparison.Ordinal. The default path keeps its present comparison. Ignoring case still works because the search runs on textoNoLoewr, which is already lower-cased when caseSensitive is false.

Two inputs need an explicit decision. An empty key has no edges to check, and the backward step would compute a meaningless start, so it takes the existing path even with the option on. A rejected match at index 0 in backward mode leaves nothing earlier to look at, so the loop sets -1 there instead of passing LastIndexOf a start that, for a one-character key, would be negative. When no whole word exists, buscarParagrafo receives -1 and gives the same empty string it documents for no match.

Tests should pin the "pena" text in both modes, a forward case such as "key" in "keys\nkey x" giving "\nkey x", and a key found only inside longer words giving "". I would add "R$" against both "R$500" and "R$ 500", a one-letter key embedded at index 0 searched backwards, and a five-argument call that still returns the embedded match. The summary comment also has to describe the new parameter, since it is where a caller learns what each result contains.

@@ -1,7 +1,8 @@
 /*
  * Collects string utilities built around RTF text: detecting RTF, wrapping plain or placeholder
  * text in fixed RTF templates, regex-based placeholder replacement and converting RTF back to
- * plain text. It also covers text search, digit filtering, date formatting and connection-based
+ * plain text. It also covers text search, optionally restricted to whole words, digit filtering,
+ * date formatting and connection-based
  * prefixes. ReplaceFields passes RTF field values through ConvertRtfToText before inserting them,
  * and GerarRtfBens goes through ReplaceInRtf, so both replacement paths treat the search text as a
  * regular expression. ConvertRtfToText tries a RichTextBox first and falls back to Aspose.Words
@@ -165,9 +166,10 @@
         /// Finds the first or last occurrence of textoChave and returns either its line or
         /// everything from that line's start to the end of the text. No match yields
         /// "". The returned text keeps the preceding '\n'. For example, key "key" in "ab\ncd key
-        /// ef\ngh" gives "\ncd key ef".
-        /// </summary>
-        public static string buscarParagrafo(string textoChave, bool caseSensitive, bool primeira, bool paragrafo, string textoBusca)
+        /// ef\ngh" gives "\ncd key ef". With palavraInteira, occurrences inside a longer word are
+        /// skipped: the first "key" in "keys\nkey x" is then the one on the second line.
+        /// </summary>
+        public static string buscarParagrafo(string textoChave, bool caseSensitive, bool primeira, bool paragrafo, string textoBusca, bool palavraInteira = false)
         {
             if (textoBusca.Length == 0)
                 return "";
@@ -177,11 +179,7 @@
 
             var textoNoLoewr = caseSensitive ? textoBusca : textoBusca.ToLower();
 
-            int index;
-            if (primeira)
-                index = textoNoLoewr.IndexOf(textoChave);
-            else
-                index = textoNoLoewr.LastIndexOf(textoChave);
+            int index = LocalizarChave(textoNoLoewr, textoChave, primeira, palavraInteira);
 
             if (index > -1)
             {
@@ -215,6 +213,54 @@
                     return textoBusca.Substring(ini, textoBusca.Length - ini);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the first or last occurrence of chave in texto, or -1. With
+        /// palavraInteira, an occurrence inside a longer word is skipped and the search goes on
+        /// in the same direction.
+        /// </summary>
+        private static int LocalizarChave(string texto, string chave, bool primeira, bool palavraInteira)
+        {
+            // An empty key has no edges to check, so palavraInteira does not apply to it.
+            if (!palavraInteira || chave.Length == 0)
+                return primeira ? texto.IndexOf(chave) : texto.LastIndexOf(chave);
+
+            // The comparison is ordinal so that every match is exactly chave.Length long.
+            var index = primeira
+                ? texto.IndexOf(chave, StringComparison.Ordinal)
+                : texto.LastIndexOf(chave, StringComparison.Ordinal);
+
+            while (index > -1 && !EhPalavraInteira(texto, index, chave.Length))
+            {
+                if (primeira)
+                    index = texto.IndexOf(chave, index + 1, StringComparison.Ordinal);
+                else if (index > 0)
+                    // The backward search starts one character before the end of the rejected match.
+                    index = texto.LastIndexOf(chave, index + chave.Length - 2, StringComparison.Ordinal);
+                else
+                    index = -1;
+            }
+
+            return index;
+        }
+
+        private static bool EhPalavraInteira(string texto, int inicio, int tamanho)
+        {
+            var fim = inicio + tamanho;
+
+            // An edge of the key that is punctuation, as in "R$", may touch any character.
+            var emendaAntes = inicio > 0
+                && EhCaractereDePalavra(texto[inicio - 1]) && EhCaractereDePalavra(texto[inicio]);
+            var emendaDepois = fim < texto.Length
+                && EhCaractereDePalavra(texto[fim - 1]) && EhCaractereDePalavra(texto[fim]);
+
+            return !emendaAntes && !emendaDepois;
+        }
+
+        private static bool EhCaractereDePalavra(char caractere)
+        {
+            return char.IsLetterOrDigit(caractere) || caractere == '_';
         }
 
         public static string SomenteNumeros(this string Texto)
